The voice pack download button on the miscellaneous options tab ignores the state shown beside it. Pressing it opens the download window even when the voice is up to date or not available, and a real download opens without asking the player to accept its size. The displayed state can also be stale, because it is read when the page is created and again only after a download finishes. The button should respond only when there is something to download, ask for confirmation with the size first, and show current state on every visit. Abandoned or orphaned downloads must not leave extra callbacks behind.

The voice download part of this tab has two halves that do not talk to each other. UpdateUI asks the voice manager for the Chinese_CN patch size and turns it into a label and an On or Off state. OnVoiceLanguageDownloadButtonPressed plays the OK sound and calls DownloadVoiceLanguage without looking at either. The size lives in a local variable inside UpdateUI, so the press handler has nothing to consult even if it wanted to.

The values make the gap plain. With a size of 35 the state button goes On, its label is the additional-download text formatted with 35 and followed by "MB", and a press opens the patch window, which is reasonable. With a size of 0 the state goes Off with the latest-version text, yet a press still plays the OK sound and goes on to the patch window. With a negative size the state is Off as well, and the press behaves the same. The tab tells the player there is nothing to fetch and then offers to fetch it.

The file's own convention is that a button which is Off only plays a cancel sound. The voice download should follow that rule. I store the size in a field, voicePatchSize, and have the handler stop with ButtonCancel when it is zero or below. At 0 and at -1 the player now hears the cancel sound and no window opens; at 35 the press goes ahead.

I considered testing uiVoiceLanguageDownloadState.state instead, which looks closer to what other handlers do. The trouble is that UpdateUI treats that reference as optional and null-checks it, so the handler would need a second rule for the missing case. The number is what decides the state anyway, so keeping the number gives one source for both. It also means GetPatchSize has to move out of the null check, so the field is filled even when the state button is absent.

The starting value of the field matters a little. I use -1, the not-available side, so that a press arriving before any reading is refused rather than sent to a window with an unknown size. In practice the reading happens when the page is enabled, so this is only a safe default.

The next gap is consent. Logout and withdrawal already go through message boxes, while a voice download, which can cost the player a good deal of data, goes straight to the patch window. I add an OK/CANCEL box whose text is the same size text the label shows. For 35 the player reads the formatted text ending in "MB", and only OK leads to DownloadVoiceLanguage; any other result returns and nothing happens. The box has no title, since the size text is the whole message.

That text is now needed in two places, so I put its construction in GetVoicePatchSizeText and let both the label and the box call it. Reusing the existing string also means no new string table entry, which would have to be translated before the box could be shown. Whether the wording reads well as a question is worth a look by whoever owns the texts, but it does state the one fact the player needs.

Then there is freshness. Awake calls UpdateUI once, and its comment says the state is read again only after a voice patch completes. If the page stays alive while it is hidden, anything that changes the patch size in the meantime leaves the label wrong, and with the new check it would also make the button refuse or accept wrongly. So I move the call to the end of OnEnable. Unity runs OnEnable right after Awake on an active object, so the first showing still gets its reading, and keeping both calls would only read twice.

The cost is that RefreshData now runs on each showing rather than once per page. I expect it to be acceptable for an options tab that is opened by hand, but how much work it does still has to be checked. UpdateUI also ends by handing the current voice type back to SelectVoiceLanguage, which stores the same value, so running it more often should not alter the player's choice.

The subscription to OnCompletePatchEvent needs care too. It is added each time the window is opened and taken off only in OnCompleteVoicePatch. If a player opens the window, closes it without finishing and opens it again, the handler is probably attached twice to the same window, and one completion then refreshes the page twice. I remember the window in voicePatchWindow and release it before subscribing, so there is at most one subscription at any time.

The same field solves teardown. OnDestroy takes the click handlers off but does nothing about the patch window, so a window that outlives the page would call back into a destroyed component. ReleaseVoicePatchWindow is called there as well. I prefer the remembered reference to asking GUIManager for the window again, because during teardown that manager may already be gone, and because a fresh lookup might return a different window from the one I subscribed to. If the window itself was destroyed first, Unity's null comparison skips the unsubscribe and the field is simply cleared.

The confirmation box introduces a delay between press and action, so its callback has to check again. If the page was destroyed while the box was open, an OK would subscribe a dead page after OnDestroy has done its cleanup, so ConfirmVoiceDownload compares this with null, which is true for a destroyed component. It also rechecks voicePatchSize, in case a refresh meanwhile found nothing left to download. In both cases the answer is dropped quietly.

Nothing public changes. The coupon flow, which finds this page by type and calls EnableCouponMenu with the open flag, is not involved. The comment at the top of the file does become wrong, since it says Awake reads the voice patch state and names only logout and withdrawal as going through message boxes, so I bring it in line. One thing to confirm with the voice manager is that a voice never installed reports a positive size rather than a negative one, because a negative size now blocks the button.

A test should pin the handler at sizes 35, 0 and -1: a box at 35, and only the cancel sound with no window at the other two. It should check that CANCEL leaves the patch window unopened and OK opens it. It should open the window twice without completing and then complete once, expecting a single refresh and the latest-version label if the size is then 0. Finally it should hide the page, change the reported size and show it again, expecting the label and the button to agree with the new value, and destroy the page with the window open, expecting no callback.

@@ -1,11 +1,12 @@
 /*
  * Drives the miscellaneous options tab: account linking, language and server popups, logout,
  * account withdrawal, customer support, coupons, credits and a voice pack download. Awake
- * localizes labels, caches the voice row, subscribes click handlers and reads the voice patch
- * state; OnEnable then decides on each showing which controls are visible or enabled from guest
- * mode and the network channel ID. Several handlers check their button's On/Off state first and
- * only play a cancel sound when it is off. Logout and withdrawal go through message boxes whose
- * result callbacks perform the action.
+ * localizes labels, caches the voice row and subscribes click handlers; OnEnable then decides on
+ * each showing which controls are visible or enabled from guest mode and the network channel ID,
+ * and rereads the voice patch state. Several handlers check their button's On/Off state first and
+ * only play a cancel sound when it is off; the voice download button goes by the patch size
+ * instead. Logout, withdrawal and the voice download go through message boxes whose result
+ * callbacks perform the action.
  */
 using System;
 using System.Text;
@@ -110,6 +111,16 @@
 	/// Voice row found by hierarchy path in Awake; OnEnable hides it on each showing.
 	/// </summary>
 	private	GameObject	voiceObj;
+
+	/// <summary>
+	/// Chinese voice patch size from the last UpdateUI: positive is a pending download in MB, zero
+	/// is up to date, negative is not available. The download button only reacts when it is positive.
+	/// </summary>
+	private int voicePatchSize = -1;
+	/// <summary>
+	/// Patch window that OnCompleteVoicePatch is subscribed to, or null when there is none.
+	/// </summary>
+	private VoicePatchGUI voicePatchWindow = null;
 
 	protected	override	void	Awake()
 	{
@@ -152,10 +163,6 @@
 
 		if( uiVoiceLanguageDownloadButton != null )
 			UIEventListener.Get (uiVoiceLanguageDownloadButton.gameObject).onClick += OnVoiceLanguageDownloadButtonPressed;
-
-		// Reads the voice patch state once at creation; it is read again only after a voice patch
-		// completes.
-		UpdateUI ();
 	}
 
 	protected	override	void	OnEnable()
@@ -187,6 +194,10 @@
 		// Mirrors the notice rule: a guest account gets an Off withdrawal button.
 		if( uiDropoutButton != null )
 			uiDropoutButton.state = GameConfig.instance.isGuestMode ? ButtonState.Off : ButtonState.On;
+
+		// Rereads the voice patch state on each showing, so the label and the download button do not
+		// keep the state of an earlier visit; it is read again when a voice patch completes.
+		UpdateUI ();
 	}
 
 	protected	override	void	OnDisable()
@@ -233,6 +244,9 @@
 
 		if(uiVoiceLanguageDownloadButton != null )
 			UIEventListener.Get (uiVoiceLanguageDownloadButton.gameObject).onClick -= OnVoiceLanguageDownloadButtonPressed;
+
+		// The patch window can outlive this page, so it must not keep calling back into it.
+		ReleaseVoicePatchWindow ();
 	}
 
 	/// <summary>
@@ -294,18 +308,21 @@
 	{
 		VoiceLanguageManager.instance.RefreshData();
 		
+		// The download button depends on the size too, so it is read even when the state button is
+		// missing.
+		voicePatchSize = VoiceLanguageManager.instance.GetPatchSize( VoiceLanguageType.Chinese_CN);
+
 		// download state
 		if( uiVoiceLanguageDownloadState != null )
 		{
-			int patchSize = VoiceLanguageManager.instance.GetPatchSize( VoiceLanguageType.Chinese_CN);
-			if( patchSize > 0 )
+			if( voicePatchSize > 0 )
 			{
 				uiVoiceLanguageDownloadState.state = ButtonState.On;
 
 				// 추가용량 xxMB
-				uiVoiceLanguageDownloadState.SetOnLabel(string.Format(StringTableManager.GetString(UIText.HeroVoiceAdditionalDownload), patchSize) + "MB");
+				uiVoiceLanguageDownloadState.SetOnLabel(GetVoicePatchSizeText ());
 			}
-			else if( patchSize == 0)
+			else if( voicePatchSize == 0)
 			{
 				uiVoiceLanguageDownloadState.state = ButtonState.Off;
 				// UIText.HeroVoiceLastestVersion
@@ -341,8 +358,11 @@
 			if( valritoLan != VALRITOLanguage.None )
 			{
 				uiWindow.voicePatchLanguage = valritoLan;
-				// Removed again in OnCompleteVoicePatch once the patch finishes.
-				uiWindow.OnCompletePatchEvent += OnCompleteVoicePatch;
+				// Drops the subscription of an earlier, unfinished patch first, so there is never more
+				// than one. Released again when the patch finishes or this page is destroyed.
+				ReleaseVoicePatchWindow ();
+				voicePatchWindow = uiWindow;
+				voicePatchWindow.OnCompletePatchEvent += OnCompleteVoicePatch;
 				uiWindow.OpenWindow ();
 			}
 		}
@@ -354,13 +374,29 @@
 	/// </summary>
 	void OnCompleteVoicePatch()
 	{
-		VoicePatchGUI uiWindow = GUIManager.instance.GetWindow (WindowType.VoicePatchGUI) as VoicePatchGUI;
-		if (uiWindow != null) 
-		{
-			uiWindow.OnCompletePatchEvent -= OnCompleteVoicePatch;
-		}
+		ReleaseVoicePatchWindow ();
 
 		UpdateUI ();
+	}
+
+	/// <summary>
+	/// Unsubscribes from the remembered patch window, if it still exists, and forgets it.
+	/// </summary>
+	void ReleaseVoicePatchWindow()
+	{
+		if( voicePatchWindow != null )
+			voicePatchWindow.OnCompletePatchEvent -= OnCompleteVoicePatch;
+
+		voicePatchWindow = null;
+	}
+
+	/// <summary>
+	/// Additional-download text with the pending patch size, shared by the state button and the
+	/// confirmation box.
+	/// </summary>
+	string GetVoicePatchSizeText()
+	{
+		return string.Format(StringTableManager.GetString(UIText.HeroVoiceAdditionalDownload), voicePatchSize) + "MB";
 	}
 
 	/// <summary>
@@ -597,11 +633,42 @@
 
 	void OnVoiceLanguageDownloadButtonPressed(GameObject go)
 	{
+		// Up to date or not available: nothing to download, so the press only plays the cancel sound.
+		if( voicePatchSize <= 0 )
+		{
+			SoundManager.PlayTouchSound (UITouchSoundType.ButtonCancel);
+			return;
+		}
+
 		SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK );
 
 		// 목소리 다운로드
 		if( uiVoiceLanguageDownloadButton.gameObject == go )
-			DownloadVoiceLanguage(VoiceLanguageType.Chinese_CN);
+			ShowVoiceDownloadMessageBox();
+	}
+
+	// 다운로드 용량 확인 메시지 출력
+	void ShowVoiceDownloadMessageBox()
+	{
+		// The OK/CANCEL box shows the download size and calls ConfirmVoiceDownload with the answer.
+		MessageBoxData voiceDownloadData = new MessageBoxData();
+		voiceDownloadData.messageText = GetVoicePatchSizeText ();
+		voiceDownloadData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
+		voiceDownloadData.OnResultHandler += ConfirmVoiceDownload;
+		MessageBoxManager.instance.RequestOpen(ref voiceDownloadData);
+	}
+
+	void ConfirmVoiceDownload(MessageBoxResult result)
+	{
+		if( result.resultType != MessageBoxResultType.OK)
+			return;
+
+		// While the box was open the page may have been destroyed, or a refresh may have found
+		// nothing left to download.
+		if( this == null || voicePatchSize <= 0 )
+			return;
+
+		DownloadVoiceLanguage(VoiceLanguageType.Chinese_CN);
 	}
 	#endregion
 }
